On the booking chart, a booking that ends on a later day than it starts gets a bar running backwards on its first row and nothing on later days. Each day it covers should show the hours actually taken, so free time is not misread.

For each row the chart compares only the short date of a booking's start with the row's date, then places the bar using the hour and minute of the start and of the end. The end's own date never matters. That is fine while both fall on one day, but once the end lies past midnight its small hour is placed to the left of the start on the first row, and the days that follow get no bar.

Take a booking from 22:00 to 02:00 the next day. With 84 as the origin and 28.4 per hour, the present lines draw from 708.8 back to 140.8 on the first row, which marks the hours from 02:00 to 22:00 as taken, nearly the reverse of the truth. The second row stays empty. With the new lines the first row runs from 708.8 to 765.6, the position of hour 24, and the second runs from 84 to 140.8.

I clip each booking to the row's day instead of merely stopping the first bar at midnight, because that alone would leave the following days looking free. The row test stays true for any booking that starts on that day, so a booking within one day keeps its row and its hours. It also accepts a booking that started earlier and ends after the row's midnight. The comparison with that midnight is strict, so a booking ending exactly at 00:00 reaches hour 24 on its last day and puts no empty bar on the next row. A middle day of a longer booking runs from 84 to 765.6.

The end time now has to be read before the row test, so it is converted for every fetched row, not only for those starting on the row's day; a missing end time would probably have failed already for any booking starting in the window. Whether a booking that began before today appears also depends on what the query returns, which still has to be checked. Tests should pin down the overnight case, an end at exactly midnight, a three-day booking and an ordinary 9:30 start, whose left edge stays at 353.85. The opening comment should also say that a bar appears on every day covered.

@@ -1,8 +1,8 @@
 /*
  * Streams a JPEG chart of bookings for the next ten days, for the item named by the whichOfibro
  * query parameter. It writes one date per row on a template image starting today, and draws a red
- * bar from each booking's start time to its end time. Bookings are fetched once for the whole
- * window.
+ * bar from each booking's start time to its end time, on the row of every day it covers. Bookings
+ * are fetched once for the whole window.
  */
 using System;
 using System.Data;
@@ -52,16 +52,19 @@
                 {
                     //要写线的起点和终点 起点是X1Y1 ;终点是X2,Y2
                     DateTime start = Convert.ToDateTime(ds.Tables[0].Rows[a]["appStartTime"]);
-                    // Only the calendar day is compared, so a booking is drawn once, on the row of
-                    // the day it starts, whatever its hour.
-                    if (start.ToShortDateString() == dt.ToShortDateString())
+                    DateTime end = Convert.ToDateTime(ds.Tables[0].Rows[a]["appEndTime"]);
+                    DateTime day = dt.Date;
+                    DateTime nextDay = day.AddDays(1);
+                    // A booking is drawn on the row of the day it starts and on each later day it
+                    // runs into; one that ends exactly at midnight does not reach the next row.
+                    if (start.Date == day || (start < day && end > day))
                     {
-                        DateTime end = Convert.ToDateTime(ds.Tables[0].Rows[a]["appEndTime"]);
-
-                        int startHour = start.Hour;
-                        int startMin = start.Minute;
-                        int endHour = end.Hour;
-                        int endMin = end.Minute;
+                        // Clip the bar to this row's day: from hour 0 if the booking began earlier,
+                        // up to hour 24 if it goes on to the end of the day or beyond.
+                        int startHour = start < day ? 0 : start.Hour;
+                        int startMin = start < day ? 0 : start.Minute;
+                        int endHour = end >= nextDay ? 24 : end.Hour;
+                        int endMin = end >= nextDay ? 0 : end.Minute;
                         float x1, y1, x2, y2;
                         // X starts at 84 and adds 28.4 per hour plus 14.25 per half hour, so 9:30
                         // gives 84 + 255.6 + 14.25 = 353.85.
